Speech text in the quest list dialog breaks in bad places. In English, words are cut wherever the line fills up, the hyphen lands at the start of the next line instead of the end of the cut one, and a line can begin with a stray space. In every language, a run of closing marks such as "!?" can still open a line. English should wrap between words, splitting only a word too long for a line, with the hyphen ending the line. Marks should stay with the text they directly follow. Line widths stay 14 and 22.

SetSpeechText wraps the message itself before it hands the result to m_SpeechDescription. It counts characters per line, and when a line holds one character too many it puts a "\n" in front of that character and starts counting again. The widths are 14, or 22 for English. The counting is sound; what goes wrong is where the break lands once the line is full.

The English handling is the most visible fault. After the "\n" goes in at charaNum, the code looks at str[charaNum + 1] and str[charaNum - 1], and if neither is a space it inserts "-" at charaNum + 1. That position is just after the newline, so the hyphen opens the continuation line. A reader expects it at the end of the line that was cut. Nothing there looks for a word boundary either, so an ordinary short word is cut simply because it straddles the limit.

Take "Select the quest difficulty now". The first 22 characters are "Select the quest diffi", and the twenty-third is the "c". Today the result is "Select the quest diffi" followed by "-culty now". With breaks between words it becomes "Select the quest" and "difficulty now", sixteen and fourteen characters, with no hyphen at all.

The space case is quieter but has the same root. In "Choose a special quest now" the twenty-third character is the space after "quest". The newline goes in front of that space, the hyphen check sees the space and stays out, and the second line is " now", visibly indented. The break should consume the space rather than carry it over, which gives "now".

The third fault concerns the marks that may not start a line. The foreach over strCheck compares only the overflowing character, and on a match it steps back exactly one position. If the character it steps onto is itself one of those marks, nobody checks again. Thirteen "あ" followed by "!?" shows it: the fifteenth character is "?", the break moves back in front of "!", and the second line reads "!?". That is precisely what the list is meant to prevent.

Stepping back until the character at the break is allowed to start a line fixes this. For the same input the break passes "?" and "!" and stops in front of the last "あ", so the lines are twelve "あ" and then "あ!?". When only one mark overflows and its predecessor is an ordinary character, the loop stops after one step, which is the same place as today. When the overflowing character is not a mark, it does not move at all. Ordinary non-English text therefore keeps its present breaks.

A loop that steps back needs a floor, because a line could consist almost entirely of marks. If the break reached the first character of the line, the newline would leave an empty line and the same characters would overflow again, forever. So I stop at the line start and, in that case, fall back to the position I was given. A long row of exclamation marks then simply breaks at the limit. A line starting with a mark is unavoidable there, and every break still leaves at least one character on the line it closes, so the scan always finishes.

The floor requires knowing where the current line starts. I do not need another running variable for that: at the moment of overflow exactly lineNum characters of the line lie before charaNum, so the start is charaNum - lineNum. This holds after an explicit newline and after an inserted one, since counting restarts with the character that follows it.

For English I search backwards from the overflowing character for a space that has a non-space before it on the same line. Including the overflowing character matters, because a space there means the text so far fits the width exactly. Requiring a non-space before it finds the beginning of a run of spaces and ignores leading indentation, which would otherwise yield a blank-looking line. The whole run is then removed, so two spaces after a full stop do not leave one behind on the next line. If the message ends right after that run, or already has a newline there, I add no second break; a "<BR>" has been turned into "\n" by then, and doubling it would show an empty line.

Simply moving the hyphen in front of the newline would be the smallest repair, and I considered it. It has two problems. It still chops short words for no reason, and appending a hyphen after 22 characters makes the line 23 long. Word wrapping avoids most hyphens altogether, and where one is still needed I break one character earlier so that the hyphen fits inside the width.

That remaining case is a word with no usable space before the limit. The alphabet written as one word currently gives "abcdefghijklmnopqrstuv" and "-wxyz". It will give "abcdefghijklmnopqrstu-", which is 22 characters, and "vwxyz". The split also goes through the check for marks, so a full stop is not stranded at the start of the rest. I add the hyphen only when the character before the split is a letter or digit; after a run of dots or an existing hyphen another one would look wrong. charaNum has to end up on the newline in every path, because the loop advances from there and counts the next character as the first of the new line.

One choice is deliberate: in English a mark that stands alone after a space, such as a separate "♪", counts as a word of its own and may start a line. It is only a mark attached directly to text that has to stay with it, and in word wrapping that follows naturally, since "now!?" moves as one piece. Treating a detached mark specially would force worse breaks earlier in the line for little gain.

The list of marks has to move out of the method, since the step-back logic now serves both the English split and the other languages; its characters stay exactly the same. The language is asked for once and reused for the width and for the choice of breaking rule. The comment describing a single step back becomes untrue and goes, and the summary at the top of the class gains a sentence about where lines break. The signature of SetSpeechText is untouched, so the quest menu, which passes dungeon messages straight to it, and the lobby menu, which goes through SetData, need nothing new.

Word wrapping can leave lines shorter, so a long English message may take one more line than before; whether the speech area has room for that still has to be checked in the dialog. Tests should pin down the four strings above, and add a double space at the limit, a full line followed by a space and then "\n", a message ending in a space just past the limit, and a line made only of marks, which must terminate. A plain fifteen-character Japanese string should also keep its break after the fourteenth character.

@@ -3,7 +3,8 @@
  * face. Whenever the scroll view reports a transform change, the background borders are resized
  * and the scroll view is moved below the character face background. Update refreshes the clipper
  * only after the helper's position or the scroll view's size changes. SetSpeechText wraps the
- * message to a per-language width before passing it on.
+ * message to a per-language width before passing it on. English breaks between words; in other
+ * languages a break may fall anywhere except before a character that may not start a line.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     /// イベントヘッダ互換処理用コード
     /// </summary>
     public static readonly string HEAD_CM_EVENT = HEAD_CMND + HEAD_EVENT + HEAD_CMND;
+
+    /// <summary>
+    /// 行頭禁則文字
+    /// These characters stay on the same line as the character they directly follow.
+    /// </summary>
+    private const string NO_LINE_START_CHARS = "!?！？、。,.ぁぃぅぇぉっゃゅょゎ♪";
 
 
     /// <summary>
@@ -173,25 +180,19 @@
 
         msg = msg.Replace("<BR>", "\n");
 
+        var isEnglish = Singleton<LocalizationManager>.I.GetSystemLanguage() == Language.EN;
+
         // Maximum characters per line: 14, or 22 for English.
-        var textLine = 14;
-        if (Singleton<LocalizationManager>.I.GetSystemLanguage() == Language.EN)
-        {
-            textLine = 22;
-        }
+        var textLine = isEnglish ? 22 : 14;
 
         int lineNum = textLine;
         int charaNum = 0;
         int textSize = 0;
 
         string str = msg;
-        // These characters may not start a line. When one would, the break moves back one
-        // character, so it wraps together with its predecessor.
-        string strCheck = "!?！？、。,.ぁぃぅぇぉっゃゅょゎ♪";
-
-
-        // With width 14, textSize reaches 15 at the fifteenth character, so "\n" is inserted
-        // before it and counting restarts. The next iteration counts that character as 1.
+
+        // With width 14, textSize reaches 15 at the fifteenth character, so the line is broken
+        // there or earlier. The next iteration counts the character after the "\n" as 1.
         for (charaNum = 0; charaNum < str.Length; charaNum++)
         {
             if (str[charaNum] == '\n')
@@ -206,27 +207,16 @@
                 continue;
             }
 
-            foreach (char c in strCheck)
-            {
-                if (str[charaNum] == c)
-                {
-                    charaNum--;
-                    break;
-                }
-            }
-
-            str = str.Insert(charaNum, "\n");
-            // If there is no space on either side of the break, a hyphen is inserted right after
-            // the "\n". The next iteration counts it as the new line's first character.
-            if (Singleton<LocalizationManager>.I.GetSystemLanguage() == Language.EN)
-            {
-                if (str[charaNum + 1] != ' ')
-                {
-                    if (str[charaNum - 1] != ' ')
-                    {
-                        str = str.Insert(charaNum + 1, "-");
-                    }
-                }
+            // Exactly lineNum characters of the current line come before charaNum.
+            int lineStart = charaNum - lineNum;
+            if (isEnglish)
+            {
+                str = BreakEnglishLine(str, lineStart, ref charaNum);
+            }
+            else
+            {
+                charaNum = FindBreakPosition(str, lineStart, charaNum);
+                str = str.Insert(charaNum, "\n");
             }
 
             textSize = 0;
@@ -234,6 +224,63 @@
 
         msg = str;
         m_SpeechDescription.SetText(msg, null, null, true);
+    }
+
+    /// <summary>
+    /// Breaks an English line whose first character too many is at charaNum. On return charaNum
+    /// is the position of the "\n", or the end of the text if nothing follows.
+    /// </summary>
+    private static string BreakEnglishLine(string str, int lineStart, ref int charaNum)
+    {
+        for (int i = charaNum; i > lineStart; i--)
+        {
+            // Only the first space after a word counts, so leading spaces are never a break.
+            if (str[i] != ' ' || str[i - 1] == ' ')
+            {
+                continue;
+            }
+
+            int next = i;
+            while (next < str.Length && str[next] == ' ')
+            {
+                next++;
+            }
+
+            // The break replaces the spaces, unless the line already ends there by itself.
+            charaNum = i;
+            str = str.Remove(i, next - i);
+            if (i < str.Length && str[i] != '\n')
+            {
+                str = str.Insert(i, "\n");
+            }
+
+            return str;
+        }
+
+        // The word is too long for a line. Splitting one character early leaves room for "-".
+        charaNum = FindBreakPosition(str, lineStart, charaNum - 1);
+        if (char.IsLetterOrDigit(str[charaNum - 1]))
+        {
+            str = str.Insert(charaNum, "-");
+            charaNum++;
+        }
+
+        return str.Insert(charaNum, "\n");
+    }
+
+    /// <summary>
+    /// Moves pos back until the character there may start a line. If the line offers no such
+    /// place after its first character, pos is returned unchanged.
+    /// </summary>
+    private static int FindBreakPosition(string str, int lineStart, int pos)
+    {
+        int breakPos = pos;
+        while (breakPos > lineStart && NO_LINE_START_CHARS.IndexOf(str[breakPos]) >= 0)
+        {
+            breakPos--;
+        }
+
+        return breakPos > lineStart ? breakPos : pos;
     }
 
     public Transform SelectQuestItemLocator
